Drawing the ChartAggregatorMode row raises a "Value" change notification on every draw, even when the user picks nothing, and prepares the same label text again each time. Editor GUI drawing is a hot path, so listeners and the garbage collector do needless work. An idle redraw should raise no notification and rebuild no label; picking a different mode must still notify, and the row must look the same.

ShowUI does two kinds of repeated work. It calls ObjectNames.NicifyVariableName and allocates a GUIContent on every call, although Name and HelpText will rarely differ between two draws. It then assigns the EnumPopup result to Value unconditionally, and as the comment there says, that fires OnPropertyChanged whether or not the user chose anything. Unity calls editor GUI code several times per interaction, for layout, repaint and input events, so both costs recur while the row is merely on screen. The notification is probably the more expensive of the two, because its price depends on what the listeners do.

I compare the popup result with the mode read just before the popup is drawn, and assign Value only when they differ. Putting the comparison in the Value setter would also silence the idle draws, but Reset assigns DefaultValue through Value, and a reset that lands on the current mode would then stop notifying. That is a different behaviour change and nobody needs it for drawing to be cheap, so the check belongs in ShowUI.

For the label I keep one GUIContent per property object, together with the Name and HelpText it was made from. Building it once and never looking again would be slightly simpler, but a later change to HelpText would leave a stale tooltip. Two string comparisons per draw are cheap, particularly when both sides are the same string instance. DeepCopy uses MemberwiseClone, so a copy starts out with the same label object. That is safe because a mismatch creates a new GUIContent and never modifies the existing one, so neither object can alter the other's label. The summary on DeepCopy lists what is shared, so it should mention the label too.

With the mode at TextureSizeProportions and no user action, the popup returns TextureSizeProportions. Today that value is written back and a notification fires; with the comparison, nothing is written and nothing fires. If the user picks SurfaceArea, the two values differ, so Value is assigned and one notification fires for that pick. On the following draw both sides are SurfaceArea and the row is silent again. There is one side effect to accept: code that writes Parent.ChartAggregatorMode directly has so far been announced by the next draw, and it no longer will be. I still have to check that no listener depends on that; any such writer should go through Value.

A test should draw the row repeatedly with an unchanged mode and expect no "Value" notification, then simulate a different choice and expect exactly one, with the new mode stored on Parent. It should also change HelpText between two draws and expect the new tooltip, and do so on a deep copy to confirm that the source object keeps its own. The other properties, such as SurfaceAreaScale and LockUVRotation, have their own ShowUI overrides and are a separate matter.

@@ -159,7 +159,8 @@
 				Value = DefaultValue;
 			}
             /// <summary>
-            /// MemberwiseClone copies references, so the copy shares Parent and TreeView, and its
+            /// MemberwiseClone copies references, so the copy shares Parent, TreeView and the
+            /// cached row label (which is replaced, never modified, when it goes stale), and its
             /// Value reads and writes the same settings object as the original.
             /// </summary>
             public PelretorChartAggregatorModeEx DeepCopy(){
@@ -201,14 +202,30 @@
 
 			}
 
+			// The row label, kept between draws together with the strings it was made from.
+			private GUIContent _rowLabel;
+			private string _rowLabelName;
+			private string _rowLabelHelpText;
+
+			// Builds a new label only when Name or HelpText has changed since the last draw.
+			private GUIContent GetRowLabel(){
+				if (_rowLabel == null || _rowLabelName != Name || _rowLabelHelpText != HelpText) {
+					_rowLabelName = Name;
+					_rowLabelHelpText = HelpText;
+					_rowLabel = new GUIContent(ObjectNames.NicifyVariableName (Name),HelpText);
+				}
+				return _rowLabel;
+			}
+
 			public override void ShowUI (Rect rect)
 			{
-				var name = ObjectNames.NicifyVariableName (Name);
-				var value=(Enum)Parent.ChartAggregatorMode;
-				value = EditorGUI.EnumPopup(rect,new GUIContent(name,HelpText),value);
-				// The popup result is assigned on every draw, so OnPropertyChanged fires each time
-				// the row is drawn, whether or not the user picked a different value.
-				Value = (Pelretor.EChartAggregatorMode)value;
+				var oldValue = Parent.ChartAggregatorMode;
+				var newValue = (Pelretor.EChartAggregatorMode)EditorGUI.EnumPopup(rect,GetRowLabel (),oldValue);
+				// ShowUI runs on every draw, so Value is assigned only when the user picked a
+				// different mode; otherwise each draw would fire OnPropertyChanged.
+				if (newValue != oldValue) {
+					Value = newValue;
+				}
 			}
 
 
